The captions drawn onto editor thumbnails are hard to read. The text is always forced onto a single line, so any title longer than a word or two shrinks to a tiny font. It is drawn in plain black straight onto the picture, so on dark images it can disappear completely. The thumbnail is also fixed at 200x200 and cannot be produced at other sizes.

Captions should wrap across several lines at word boundaries and stay as large as the space allows. They should remain legible on any background. A caller should be able to ask for the editor image at a size of its choosing, while the existing two-argument call keeps producing a 200x200 image.

Today GetEditorImage covers a 200x200 square with the picture by calling GetResizedImage with zoomIn and exactFit. It then starts an Arial Bold font at 50 points and lowers it one point at a time while the measured width of the whole text is more than 190 pixels, stopping at 1. The text is drawn in solid black at x = 5, with its top at 200 - 10 - height, so it sits 10 pixels above the bottom edge. Nothing ever splits the text, so the only way to make a longer caption fit is to shrink it. Nothing is drawn behind the text either, so its readability depends entirely on the picture under it.

The single-line rule is the root of the size problem. Take a caption such as "Holiday photos from the summer". The loop keeps dropping the size until the whole sentence fits within 190 pixels on one line, which leaves the text far smaller than the thumbnail could hold. Meanwhile the upper lines of the lower half of the image stay unused. The height is never checked at all, which is harmless only because a single line is never tall.

The colour problem is just as direct. The brush is opaque black. On a night shot or any dark photo, the glyphs land on pixels that are already near black and effectively vanish.

I want to keep the overall shape of the method and change only how the caption is laid out and drawn. I will add an overload that takes a Size, and have the existing two-argument GetEditorImage delegate to it with 200x200. The old signature must keep compiling and keep returning a 200x200 bitmap. Inside the overload, the resize call passes the requested size instead of the literal. The comment above it changes to say the canvas is exactly the requested size rather than a 200x200 square.

For layout, the text is first wrapped at the current font size. Then the font shrinks only while the wrapped block is too wide or too tall. Too wide still means wider than the width minus a 5-pixel margin on each side, which is 190 for the default size, the same limit as today. Too tall means taller than half the image, 100 pixels at the default size. The height limit is new, and it is needed now that the block can grow downwards line by line. Without it, a long paragraph would climb over the whole picture. The loop keeps the existing floor of 1 point, so an impossible caption still ends up drawn as small as possible rather than throwing.

Wrapping lives in a private helper that takes the Graphics, the text, the font and the maximum width. It works greedily, a word at a time. It splits on spaces, dropping empty entries so that runs of spaces collapse. It keeps line breaks the text already contains by first splitting on newline, after normalising "\r\n". A candidate line is the current line plus a space plus the next word, measured with MeasureString, the same measurement the old loop used. If the candidate fits, it becomes the line. Otherwise the current line is committed and the word starts a new one. A word always goes onto an empty line even if it is too wide on its own. That is deliberate: the helper never breaks inside a word. The caller's width check then sees the overflow and shrinks the font, exactly as a single long word is handled now. The helper needs a StringBuilder, so System.Text becomes a new import.

I measure the wrapped block by passing the newline-joined string to MeasureString. That returns the width of the widest line and the total height in one call, consistent with how each line was measured. DrawString at a point renders the newlines as separate left-aligned lines, so the drawing call stays almost identical. Only the string and the computed top change.

For legibility, I considered a few options. An outline or drop shadow means drawing the text several times and looks busy at small sizes. Switching the text to white just moves the problem to bright photos. A translucent white band behind the caption is cheap and works in both directions. The picture stays partly visible, and the black text always has a light ground. The band spans the full width, starts one side margin above the text top (clamped at 0), and runs to the bottom edge. It is filled with white at alpha 160 using a using-scoped SolidBrush, mirroring how GetBlackenedResizedImage fills its overlay. Over a pure black pixel the result is 255*160/255 = 160 per channel, a mid grey (160,160,160) on which black text is clearly visible. Over white it stays white, so light pictures look as before apart from the text layout. The band goes in a small private helper that takes the Graphics, the size and the text top, and it is only drawn when the wrapped caption is non-empty.

Empty and null text deserve a check. Today MeasureString on "" or null returns a zero size, so the loop never runs and DrawString draws nothing. The thumbnail is just the cropped picture. In the new code, null becomes "" up front and the wrapper returns "" for it, so the measured size is zero, the loop is skipped, no band is drawn and DrawString draws nothing. The result is the same plain cropped picture. Text made only of spaces now also yields "" and no band. Before, it drew invisible spaces, so it looks the same.

A worked case at the default size: "Holiday photos from the summer" at 50 points. The wrapper will likely put one or two words per line. If the block is wider than 190 because a single word is too wide, or taller than 100 across its lines, the font steps down, and it stops at the first size where both hold. At that point the caption may span three or four lines at a size well above the single-line result. Its top sits at 200 - 10 - blockHeight and the band begins 5 pixels above that. A caption like "Notes" that already fitted at some size on one line behaves as before: the wrapper leaves it as one line, the same width test decides the size, and the same top position follows. The only visible difference for short captions is the band under them.

Margins stay in pixels rather than scaling with size. That keeps the default output's geometry identical to today's, and I move the literals into named private constants next to the constructor: the 200 side, the 5 and 10 margins, the 50-point start, the band alpha and the font name. For very small requested sizes the usable width can drop to zero or below. The loop then simply runs down to 1 point and draws anyway, which matches the existing give-up behaviour. A size with a zero dimension already fails inside GetResizedImage when the Bitmap is created, and I leave that as it is.

The file's header comment describes the editor variant only as drawing over the resized output. I extend it to mention wrapping, shrinking only when needed, and the band. The old inline comment about shrinking to 190 pixels is replaced by one describing the wrap-then-shrink rule, since it would otherwise be false.

A test should pin down the following. The two-argument call still returns a 200x200 bitmap, and a call with, say, 300x150 returns exactly 300x150. Empty or null text leaves the output pixel-identical to GetResizedImage with zoomIn and exactFit. On a solid black source with a short caption, a pixel near the bottom-left corner but outside the glyphs reads about (160,160,160) with full alpha. For the wrapper, "a b" with a very large maxWidth stays one line, text containing a newline keeps two lines, and a single unbreakable word is returned unchanged even when it is wider than the limit.

@@ -2,10 +2,13 @@
  * Loads the program's icon images and produces scaled versions of images for display. Each icon
  * enum member maps to a file name under the Icons folder. LoadImage reads the file and falls back
  * to a blank image on failure. GetResizedImage does the aspect-ratio scaling, and the blackened
- * and editor variants start from its output and then draw over it. Every drawing pass uses the
- * high-quality settings.
+ * and editor variants start from its output and then draw over it. The editor variant wraps its
+ * caption over several lines, shrinking the font only when the wrapped block still does not fit,
+ * and lays a translucent light band behind it so the text stays readable on dark pictures.
+ * Every drawing pass uses the high-quality settings.
  */
 using System;
+using System.Text;
 using _BRIVODOR.Model;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,6 +44,15 @@
         public ImageProcessor()
         {
         }
+
+        // Layout of the caption drawn onto editor images. The margins are in pixels; the caption
+        // block may take up at most half of the image height.
+        private const int EditorImageSide = 200;
+        private const int EditorSideMargin = 5;
+        private const int EditorBottomMargin = 10;
+        private const int EditorMaxFontSize = 50;
+        private const int EditorBandAlpha = 160;
+        private const string EditorFontName = "Arial";
 
         /// <summary>
         /// Favours smooth edges and bicubic resampling over speed; the resize and overlay methods
@@ -149,34 +161,90 @@
             return bmResized;
         }
 
+        /// <summary>
+        /// Builds the 200x200 editor thumbnail; see the overload taking a size.
+        /// </summary>
         public Image GetEditorImage(Image editorImage, string text)
-        { 
+        {
+            return GetEditorImage(editorImage, text, new Size(EditorImageSide, EditorImageSide));
+        }
+
+        /// <summary>
+        /// Covers the given size with the image, cropped on its longer side, and writes the text
+        /// along the bottom. The text is wrapped at word boundaries to the width between the side
+        /// margins; the font starts at 50 points and only shrinks while the wrapped block is wider
+        /// than that or taller than half the image. A translucent white band is drawn behind the
+        /// text. A null image returns null; null text is treated as empty and draws no band.
+        /// </summary>
+        public Image GetEditorImage(Image editorImage, string text, Size size)
+        {
             Bitmap bmResized = null;
             if (editorImage != null)
             {
-                // zoomIn with exactFit gives a 200x200 square that the image fully covers, cropped
-                // on its longer side.
-                bmResized = (Bitmap)GetResizedImage(editorImage, new Size(200, 200), true, true);
+                // zoomIn with exactFit gives a canvas of exactly the requested size that the image
+                // fully covers, cropped on its longer side.
+                bmResized = (Bitmap)GetResizedImage(editorImage, size, true, true);
 
                 Graphics g = Graphics.FromImage(bmResized);
                 SetHighQualityGraphics(g);
-                int fsize = 50;
-                Font font = new Font("Arial",fsize,FontStyle.Bold);
-                // The font shrinks one point at a time from 50 until the text fits 190 pixels
-                // wide, leaving a 5-pixel margin each side, or the size reaches 1.
-                while (g.MeasureString(text, font).Width > (200-10) && fsize > 1)
+                string caption = text ?? "";
+                int maxWidth = size.Width - 2 * EditorSideMargin;
+                int maxHeight = size.Height / 2;
+                int fsize = EditorMaxFontSize;
+                Font font = new Font(EditorFontName, fsize, FontStyle.Bold);
+                // The text is wrapped at the current size first; the font shrinks one point at a
+                // time only while the wrapped block is wider than the space between the side
+                // margins (a single word longer than a line) or taller than half the image, and
+                // never below 1.
+                string wrapped = WrapCaption(g, caption, font, maxWidth);
+                SizeF stringMeasurement = g.MeasureString(wrapped, font);
+                while ((stringMeasurement.Width > maxWidth || stringMeasurement.Height > maxHeight) && fsize > 1)
                 {
                     fsize -= 1;
                     font.Dispose();
-                    font = new Font("Arial", fsize, FontStyle.Bold);
+                    font = new Font(EditorFontName, fsize, FontStyle.Bold);
+                    wrapped = WrapCaption(g, caption, font, maxWidth);
+                    stringMeasurement = g.MeasureString(wrapped, font);
                 }
-                SizeF stringMeasurement = g.MeasureString(text, font);
+                float textTop = size.Height - EditorBottomMargin - stringMeasurement.Height;
+                if (wrapped.Length > 0)
+                    DrawCaptionBand(g, size, textTop);
                 using (SolidBrush brush = new SolidBrush(Color.Black))
-                    g.DrawString(text, font, brush, 5, 200-10-stringMeasurement.Height);
+                    g.DrawString(wrapped, font, brush, EditorSideMargin, textTop);
                 font.Dispose();
                 g.Dispose();
             }
             return bmResized;
+        }
+
+        /// <summary>
+        /// Breaks the caption into lines no wider than maxWidth at the given font, splitting only
+        /// at spaces; line breaks already in the text are kept. A word that is wider than maxWidth
+        /// on its own stays on a line of its own, so the caller still has to shrink the font.
+        /// </summary>
+        private string WrapCaption(Graphics g, string caption, Font font, int maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = caption.Replace("\r\n", "\n").Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    result.Append('\n');
+                string line = "";
+                foreach (string word in paragraphs[p].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length == 0 || g.MeasureString(candidate, font).Width <= maxWidth)
+                        line = candidate;
+                    else
+                    {
+                        result.Append(line).Append('\n');
+                        line = word;
+                    }
+                }
+                result.Append(line);
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -225,5 +293,16 @@
             return bmResized;
         }
 
+        /// <summary>
+        /// Fills a translucent white band across the full width, from a side margin above the
+        /// caption down to the bottom edge, so black text stays readable on dark images.
+        /// </summary>
+        private void DrawCaptionBand(Graphics g, Size size, float textTop)
+        {
+            float bandTop = Math.Max(0f, textTop - EditorSideMargin);
+            using (SolidBrush band = new SolidBrush(Color.FromArgb(EditorBandAlpha, Color.White)))
+                g.FillRectangle(band, 0f, bandTop, (float)size.Width, size.Height - bandTop);
+        }
+
     }
 }
